A payment notification can be filled in only partly, and nothing on it says so. One with no total, payment date, payment method, text or usable e-mail address looks the same as a complete one until building the message fails or goes out wrong. The notification itself should tell whether it is ready to send and which of those five items are still missing, and give its recipients as clean separate addresses. Screens bound to it should be told when readiness changes. Incomplete notifications must still be accepted, and existing properties must keep working as they do.

Today this class is a plain carrier, and its header says as much: no behaviour beyond change reporting. A setter stores the value, passes its own property name to OnPropertyChanged and stops there. Nothing relates one property to another, so an object with only a total filled in and one with everything filled in cannot be told apart except by inspecting every property from outside.

That matters because the code that builds the message relies on these values being present. The factory calls ToLower on FormaDePagamento while replacing a placeholder, and the e-mail parameters are built by calling Split on Email with a semicolon. A null in either place ends in a NullReferenceException far from where the value was forgotten. An empty text or a date never assigned is quieter: the message can be built and simply reads wrong.

I want the record to answer two questions: is it ready, and if not, what is missing. The second needs more than a bool, so ObterPendencias returns the names of the incomplete properties, spelled exactly as they are passed to OnPropertyChanged. A screen that already reacts to those names can use them to mark the fields. ProntaParaEnvio is then just the case where that list is empty, so the two answers cannot disagree.

Five properties count: ValorTotal, DataDoPagamento, FormaDePagamento, Email and Texto. They are what the supplier reads or what gets the message delivered. I leave the sending date out, because the factory assigns it from the clock while creating the notification, so it says nothing about completeness. The receipt template is described as optional, so its absence must not hold anything back either. The identifiers are a question of saving the record, even though the message subject quotes Id.

For each of the five I need a definition of missing. A total of zero or less is missing, since zero is what an untouched decimal holds and a payment notice for a negative amount makes no sense. The date is missing when it equals DateTime.MinValue, the default of the type. Payment method and text are missing when null, empty or only white space. I test that with a null check and Trim, which works on any framework version the project may target.

Email is the less obvious one. It is a single string, but the program treats it as a list separated by semicolons, so asking whether the string is blank is not enough. With the value " ; " the string has content, yet a plain split yields two entries that are both a single space. An address followed by a trailing semicolon yields two entries, the second of them empty. ObterDestinatarios therefore splits, trims each part and skips the empty ones, and the e-mail counts as present only if at least one part survives.

I make that recipient list public because anyone sending the message needs the same cleaned list that the readiness answer is based on. It does not judge whether an entry is a well-formed address. Doing so would mean choosing rules that this class has no basis for, and a wrong rule would block a supplier who receives mail perfectly well today. The stored Email is never rewritten, so reading it back still gives precisely what was assigned.

The other half is notification. A bound screen does not reread a computed property unless it is told to, so the five relevant setters have to report ProntaParaEnvio as well. Raising it on every assignment would be simpler but noisy, since most assignments leave the answer unchanged. Instead a private field remembers the last answer reported, and one private method compares it with the current answer and speaks only when they differ. The field starts as false, which is right for a new object, because all five items are then missing.

I considered taking a snapshot before each assignment and comparing afterwards. That breaks down when a handler reacts to one property by setting another: the inner assignment reports the change, then the outer one sees its old snapshot and reports it again. With a remembered last report, the inner call updates the field and the outer call finds nothing new to say. The getter itself always computes from the current values, so a handler that reads it in the middle of the first notification also gets a correct answer.

Take a fresh notification that receives a total of 150, a payment date of 10 March 2024, the method "Boleto", one address and finally a text. At present OnPropertyChanged gets five names, one per assignment, and nothing more. With the new behaviour it gets the same five in the same order, and after "Texto" a sixth, "ProntaParaEnvio", when the property turns true. Before the text arrives, ObterPendencias holds just "Texto". Setting the text to an empty string afterwards reports "Texto" and then "ProntaParaEnvio" again, now false.

If the text then goes from empty to a single space, the content differs, so "Texto" is reported, but the answer stays false and no readiness notice follows. Now suppose the same complete notification has its Email replaced by " ; ". Today only "Email" is reported and the value goes on to be split into blanks. Under the new rules the recipient list is empty, the pending list is "Email" alone, and readiness is reported as lost.

I deliberately throw nothing and refuse no assignment. The factory fills a notification step by step, so every one of them passes through incomplete states, and a setter that objected would break that at once. Whether to hold back an incomplete notification stays with whoever sends it. The factories keep compiling and get the same property values as before; moving the e-mail parameters over to the cleaned recipient list would be a sensible later step, not part of this one.

Callers can notice two things. Listeners may receive a property name they have not seen before, always after the name of the property that caused it. Any grid that builds its columns from the public properties would probably show an extra one, which should be checked. I keep the two lists as methods rather than properties, partly because each call builds a new list and partly so that tools walking over properties do not pick them up. If the base class marks objects as changed, the extra notice probably makes no difference, as it only ever follows a real change.

Tests should pin down the full list of five names, in order, on a new object, and then the removal of each as its property is filled. They should record the names reported during a complete fill and expect exactly one readiness notice, at the end, whichever property comes last. For Email I would cover null, empty, " ; ", a trailing semicolon and two addresses with spaces around them. A handler that sets another property during a notification deserves a case of its own, as does a total of zero. The header comment also has to change, since it denies the class any behaviour.

@@ -1,11 +1,15 @@
 /*
  * Carries the data of a notification record: company, supplier, total value, payment and sending
- * dates, payment method, an optional receipt template Id, an e-mail address and a text. The class
- * has no behaviour of its own beyond change reporting. Every setter except TimeStamp ignores an
- * assignment equal to the current value; otherwise it stores the value and passes the property
- * name to OnPropertyChanged.
+ * dates, payment method, an optional receipt template Id, e-mail addresses separated by ';' and a
+ * text. Every setter except TimeStamp ignores an assignment equal to the current value; otherwise
+ * it stores the value and passes the property name to OnPropertyChanged.
+ *
+ * The class also tells whether the notification is ready to send. Total value, payment date,
+ * payment method, e-mail and text count for that, and their setters report ProntaParaEnvio too
+ * when its value changes. Incomplete data is never refused: the caller decides what to do with it.
  */
 using System;
+using System.Collections.Generic;
 
 namespace Domain.bo
 {
@@ -84,6 +88,7 @@
 
                 m_ValorTotal = value;
                 OnPropertyChanged("ValorTotal");
+                AvisaMudancaDeProntidao();
             }
         }
 
@@ -101,6 +106,7 @@
 
                 m_DataDoPagamento = value;
                 OnPropertyChanged("DataDoPagamento");
+                AvisaMudancaDeProntidao();
             }
         }
 
@@ -131,6 +137,7 @@
 
                 m_FormaDePagamento = value;
                 OnPropertyChanged("FormaDePagamento");
+                AvisaMudancaDeProntidao();
             }
         }
 
@@ -165,6 +172,7 @@
 
                 m_Email = value;
                 OnPropertyChanged("Email");
+                AvisaMudancaDeProntidao();
             }
         }
 
@@ -180,7 +188,82 @@
 
                 m_Texto = value;
                 OnPropertyChanged("Texto");
-            }
+                AvisaMudancaDeProntidao();
+            }
+        }
+
+        // Last value of ProntaParaEnvio that was reported. It starts as false, which is right for a
+        // new notification because nothing is filled in yet.
+        private bool m_ProntidaoInformada;
+
+        // Always computed from the current values, so it is correct even when read by a handler in
+        // the middle of another notification.
+        public bool ProntaParaEnvio
+        {
+            get { return ObterPendencias().Count == 0; }
+        }
+
+        // Names of the properties still missing before sending, spelled as they are passed to
+        // OnPropertyChanged. The list is empty when the notification is ready.
+        public List<string> ObterPendencias()
+        {
+            List<string> pendencias = new List<string>();
+
+            if (m_ValorTotal <= 0)
+                pendencias.Add("ValorTotal");
+
+            if (m_DataDoPagamento == DateTime.MinValue)
+                pendencias.Add("DataDoPagamento");
+
+            if (EstaEmBranco(m_FormaDePagamento))
+                pendencias.Add("FormaDePagamento");
+
+            // An e-mail such as " ; " has content but no recipient, so the list is what counts.
+            if (ObterDestinatarios().Count == 0)
+                pendencias.Add("Email");
+
+            if (EstaEmBranco(m_Texto))
+                pendencias.Add("Texto");
+
+            return pendencias;
+        }
+
+        // The addresses held in Email, trimmed and without empty entries. Their format is not
+        // checked, and Email itself keeps the text that was assigned.
+        public List<string> ObterDestinatarios()
+        {
+            List<string> destinatarios = new List<string>();
+
+            if (m_Email == null)
+                return destinatarios;
+
+            foreach (string parte in m_Email.Split(';'))
+            {
+                string endereco = parte.Trim();
+
+                if (endereco.Length > 0)
+                    destinatarios.Add(endereco);
+            }
+
+            return destinatarios;
+        }
+
+        private static bool EstaEmBranco(string valor)
+        {
+            return valor == null || valor.Trim().Length == 0;
+        }
+
+        private void AvisaMudancaDeProntidao()
+        {
+            bool pronta = ProntaParaEnvio;
+
+            if (m_ProntidaoInformada == pronta)
+                return;
+
+            // Stored before notifying, so a handler that sets another property does not cause the
+            // same change to be reported twice.
+            m_ProntidaoInformada = pronta;
+            OnPropertyChanged("ProntaParaEnvio");
         }
     }
 }
